The export of page attributes and of global attributes each carries its own copy of the code that turns a list of attributes into XML elements. Both should go through one shared piece of code, so the two places cannot drift apart, while the exported file stays exactly the same.

Two loops do the same job here. Each walks its local `attributes`, creates an element called "attribute", appends it to a parent and hands it to `exportAttribute`. The only difference is the parent: one appends to `pageNode`, the other to `rootNode`. The element name and the order of appending and filling are thus spelled out twice, and a change to how an attribute is wrapped has to be made in both places. If one were missed, page attributes and global attributes would have different layouts in the same export.

I want one private method, `exportAttributes`, that takes the attributes and the parent node, with both places calling it. Moving the element creation into `exportAttribute` would also work, but that method receives a finished element to fill, and I prefer to leave that contract alone. I also leave fetching the attributes to the callers, because which attributes to fetch is probably the real difference between them. The new method can be static, as it uses only its parameters.

The parameter is typed as the non-generic `IEnumerable`. The loops already name `WebAttribute` as the element type, so the same conversion applies to each item. I assume that whatever the attribute manager returns implements that interface, which is nearly certain for a collection used in a foreach; the compiler will confirm it. An empty collection still produces no element, and I add no extra cancellation check, since `exportAttribute` still receives `information` for every item.

Take a page with two attributes, A and B. Today `pageNode` gets two "attribute" children, A then B, each appended before it is filled. With the shared method `parentNode` is that same `pageNode`, so the result is identical. One global attribute C gives a single "attribute" child under `rootNode` both ways. A test should export a project with attributes at both levels and pin down the parent, number and order of these elements.

@@ -272,13 +272,7 @@
 
             // rausschreiben
 
-            foreach (WebAttribute attribute in attributes)
-            {
-                XmlElement attributeNode = doc.CreateElement("attribute");
-                pageNode.AppendChild(attributeNode);
-
-                exportAttribute(information, attribute, attributeNode);
-            }
+            exportAttributes(information, doc, attributes, pageNode);
         }
 
         // ----------------------------------------------------------------------
@@ -297,10 +291,18 @@
 
             // rausschreiben
 
+            exportAttributes(information, doc, attributes, rootNode);
+        }
+
+        // ----------------------------------------------------------------------
+
+        private static void exportAttributes(BranchContentExportInformation information, XmlDocument doc, IEnumerable attributes, XmlNode parentNode)
+        {
+            // Page and global attributes share the same layout and differ only in their parent.
             foreach (WebAttribute attribute in attributes)
             {
                 XmlElement attributeNode = doc.CreateElement("attribute");
-                rootNode.AppendChild(attributeNode);
+                parentNode.AppendChild(attributeNode);
 
                 exportAttribute(information, attribute, attributeNode);
             }
